Pressing the friend avatar button should always bring the next friend's picture to the front avatar of the group. Today that only works when the avatars occupy the first child positions of the parent and their IDs run from 1 without gaps. If another child sits before them, or one avatar is inactive, a press can turn the wrong avatar, do nothing, or fail because no avatar has the expected ID. The button should cycle correctly through whichever avatars are active, in ID order and wrapping round. Groups already laid out the expected way must behave as before.

ChangeAvatar collects the LevelFriendAvatar components under the button's parent and has to answer two questions: which avatar is in front, and which one comes next. Both answers are currently derived from countAvatars, which I take to be the length of that array. The front is the avatar whose sibling index equals countAvatars - 1, and the next one is the avatar whose ID equals ownID + 1, or 1 when ownID equals countAvatars. Neither rule looks at the actual indices or IDs of the group; they assume what those values must be.

The sibling index assumption breaks easily, because GetSiblingIndex counts every child of the parent, not only the avatars. The button itself lives under the same parent, so it takes an index too. Suppose it is at index 0 and three avatars with IDs 1, 2 and 3 follow at indices 1, 2 and 3. The present lookup asks for index 2 and gets the avatar with ID 2, which is the middle one. Its successor is ID 3, the avatar really in front. The middle avatar would play the turn, and the sequence of pictures on the front one would be wrong from then on.

The ID assumption breaks when the active avatars are a subset of the group. GetComponentsInChildren is called without asking for inactive objects, so a hidden avatar drops out of the array and the count shrinks, while the remaining IDs keep their values. Take two active avatars at indices 0 and 1 with IDs 1 and 3. The front has ID 3, which is not equal to the count of 2, so the lookup goes for ID 4. No avatar has it, findAvatar is null, and unless the assert stops things first, findAvatar.GetComponent fails on the null reference.

A hidden avatar in the middle of the children gives a third outcome. With active avatars at indices 0 and 2, the code asks for index 1, finds nothing, and the body under the firstAvatar check never runs. The press then has no visible effect. All three outcomes share one cause, so I want to fix the selection as a whole, not patch each layout separately.

For the front avatar, the right question is which one has the highest sibling index, since later siblings are drawn over earlier ones. Ordering the avatars by descending index and taking the first expresses that directly, and it does not care how many other children there are or where they sit. The surrounding condition already guarantees more than one avatar, so there is always a first element. Subtracting the number of non-avatar children from the index would be an alternative, but it adds bookkeeping to recover something the indices already say.

For the next avatar, I look for the smallest ID above the front's, and fall back to the lowest ID among the others when nothing is higher. In the two-avatar example the front has ID 3, nothing exceeds it, and the avatar with ID 1 is chosen. With IDs 1, 2 and 4, a front ID of 4 leads to 1, 1 leads to 2, and 2 leads to 4. Renumbering the active avatars to 1..count would also close the gaps, but it would overwrite IDs that other code may rely on, so I leave the set of IDs alone.

The exchange of IDs at the end has to keep working, because that is what advances the cycle. The front must receive the ID of the avatar actually found, so it should read that from findAvatar before findAvatar takes ownID. The order of the two assignments therefore matters, and it already is the right one. After the exchange the group holds exactly the same IDs as before, only on different avatars, so the following press continues from the new front ID.

I also leave the front avatar out of the search for its successor. With distinct IDs this makes no difference, but if two avatars ever carry the same ID, the front should still not be paired with itself. For a group at indices 0 to 2 with IDs 1 to 3, the new rules pick the same pair as today: index 2 is the highest, ID 3 wraps to 1, and ID 2 gives 3. The comment at the top describes the old 1..count cycle, so it has to change along with the rule.

A test should pin down that regular group over a full round of three presses, checking that the front returns to its first ID. It should then repeat the round with another child ahead of the avatars, and with one avatar inactive so that the IDs have a gap. One thing still to check is that the avatars are direct children of the parent, since sibling indices are only comparable between siblings; the existing lookup probably relies on the same arrangement.

@@ -1,8 +1,9 @@
 /*
  * Cycles which friend's picture is shown on the front avatar of a group when the button is
  * pressed. OnClick blocks further clicks for half a second, then calls ChangeAvatar. ChangeAvatar
- * picks the avatar at the last sibling index under this object's parent and looks up the avatar
- * whose ID is next in a 1..count cycle. It hands both to ShowAnimation, which exchanges their
+ * picks the avatar with the highest sibling index under this object's parent, wherever the other
+ * children sit, and looks up the active avatar with the next higher ID, going back to the lowest
+ * ID after the highest one. It hands both to ShowAnimation, which exchanges their
  * pictures by swapping ImageLoader texture paths, and then swaps the two IDs so the next press
  * continues the cycle.
  */
@@ -38,6 +39,37 @@
 		Append(lastTransform.DOLocalRotate(new Vector3(0, -90, 0), 0.15f, RotateMode.LocalAxisAdd));
 	}
 
+    /// <summary>
+    /// Returns the avatar that follows the front one in ID order: the one with the smallest ID
+    /// above the front ID, or the one with the lowest ID when none is higher. IDs may have gaps,
+    /// since inactive avatars are not among the candidates.
+    /// </summary>
+    private static LevelFriendAvatar FindNextAvatar(LevelFriendAvatar[] avatars, LevelFriendAvatar frontAvatar)
+    {
+        LevelFriendAvatar nextAvatar = null;
+        LevelFriendAvatar lowestAvatar = null;
+
+        foreach (var avatar in avatars)
+        {
+            if (avatar == frontAvatar)
+            {
+                continue;
+            }
+
+            if (lowestAvatar == null || avatar.ID < lowestAvatar.ID)
+            {
+                lowestAvatar = avatar;
+            }
+
+            if (avatar.ID > frontAvatar.ID && (nextAvatar == null || avatar.ID < nextAvatar.ID))
+            {
+                nextAvatar = avatar;
+            }
+        }
+
+        return nextAvatar != null ? nextAvatar : lowestAvatar;
+    }
+
     private void ChangeAvatar()
     {
         Transform parent = gameObject.transform.parent;
@@ -47,21 +79,20 @@
 
         if (countAvatars > 1)
         {
-            var firstAvatar = avatars.FirstOrDefault(e => e.transform.GetSiblingIndex() == countAvatars - 1);
+            // The parent may hold other children too, so only the order of the indices counts.
+            var firstAvatar = avatars.OrderByDescending(e => e.transform.GetSiblingIndex()).First();
             Sellevo.Core.Logger.Assert(firstAvatar != null, "FriendAvatarButton::ChangeAvatar() - firstAvatar == null");
 
             if (firstAvatar != null)
             {
                 int ownID = firstAvatar.ID;
-                // With three avatars, a front ID of 3 wraps to 1, and an ID of 2 gives 3.
-                int idFind = ownID == countAvatars ? 1 : ownID + 1;
-
-                LevelFriendAvatar findAvatar = avatars.FirstOrDefault(e => e.ID == idFind);
+                // With IDs 1, 2 and 4, a front ID of 4 wraps to 1, and an ID of 2 gives 4.
+                LevelFriendAvatar findAvatar = FindNextAvatar(avatars, firstAvatar);
                 Sellevo.Core.Logger.Assert(findAvatar != null, "FriendAvatarButton::ChangeAvatar() - firstAvatar == null");
 
                 ShowAnimation(firstAvatar.transform, findAvatar.GetComponent<LevelFriendAvatar>(), firstAvatar.GetComponent<LevelFriendAvatar>());
 
-                firstAvatar.ID = idFind;
+                firstAvatar.ID = findAvatar.ID;
                 findAvatar.ID = ownID;
             }
         }
